The remote list dock shows two checklists, one of logs and one of snapshots, and the only way to pick entries is to click them one at a time. When a device holds dozens of logs or snaps, selecting all of them before an import or transfer, or clearing a selection to start again, takes a tedious series of clicks. Each list should offer a right-click menu to check every entry, uncheck every entry, or invert the current checks. The menu should act only on the list that was right-clicked, and it should be greyed out when that list is empty.

The form builds a horizontal SplitContainer with checkedListBoxLog in the upper panel and checkedListBoxSnap in the lower one, plus two tool strips stacked in a FlowLayoutPanel above them. Both lists have CheckOnClick set to true, so one click toggles one entry. Nothing in the layout lets the user change many entries at once. The tool strips are created empty here and are probably filled in code elsewhere, so I do not want to assume anything about which buttons they hold or attach bulk actions to them.

The gap is plain from the list setup. A CheckedListBox has no built-in "select all", and with CheckOnClick the only gesture is a single toggle. Take a Log list of five entries with two checked. Today, checking them all means three more precise clicks, and clearing them means two. With fifty entries the work grows with the list, and mistakes are easy because a stray click silently flips an entry.

I could put Check All and Uncheck All buttons on toolStrip1 or toolStrip2, but those strips sit above both lists and belong to the dock as a whole. A button there would have to guess which list it targets, or come in pairs with labels for Log and Snap. A context menu fits better. It opens on the list the user right-clicked, and ContextMenuStrip.SourceControl tells me which one that was. That lets one menu serve both lists without duplicated items or handlers, and the tool strips stay free for whatever the code-behind puts there.

So I add one ContextMenuStrip, contextMenuStripList, with three items: Check All, Uncheck All and Invert Checks. I assign it to the ContextMenuStrip property of both checkedListBoxLog and checkedListBoxSnap. Because a ContextMenuStrip is a component that should be disposed with the form, I create it with the components container. That container is declared but never assigned in InitializeComponent today, so I assign it a new System.ComponentModel.Container at the top. That is also where the designer normally creates it, so the file keeps its familiar shape.

The three actions differ only in the new state each entry gets. I write one helper that takes a System.Func<bool, bool> from the current checked state to the new one. Check All passes a function that always returns true, Uncheck All one that always returns false, and Invert one that negates its input. The helper reads SourceControl as a CheckedListBox and returns early if it is null. Otherwise it walks the items by index and calls SetItemChecked with the mapped value of GetItemChecked. I use fully qualified System.Func and System.EventHandler because the file imports only System.Drawing and System.Windows.Forms, and it already writes System.EventHandler that way for Load and Shown.

The loop is wrapped in BeginUpdate and EndUpdate inside a try/finally. On a long list this avoids a repaint for every entry, and the finally makes sure the list is never left frozen if something throws. SetItemChecked still raises ItemCheck for each entry whose state actually changes. If the dock reacts to ItemCheck elsewhere, which still has to be checked, it sees the same events as from clicks, just more of them in a row. I prefer that to bypassing events, because any counters or enabling logic tied to checks stay correct.

For the empty case I handle the menu's Opening event. It finds the source list and enables all three items only when that list exists and has at least one entry. When the Snap list is still empty, before anything has been fetched, a right-click shows the menu greyed out instead of offering actions that do nothing. I do not cancel the opening outright, because a menu that never appears looks broken, while a disabled one explains itself.

The layout code otherwise stays as it is. The menu is not added to any Controls collection, so the SplitContainer, the FlowLayoutPanel and their docking are untouched. I add SuspendLayout for the menu next to the other suspends and ResumeLayout(false) next to the other resumes, matching how the file already brackets the FlowLayoutPanel. The item sizes and menu size are fixed values in the file's style, and AutoSize on the strip items will correct them at run time anyway.

Callers are unaffected. The dock is still built with a mode string and shown in the DockPanel as a document, and the static LogImport and RecordTransfer entry points used by the log list and the transfer code are not touched. All new fields and handlers are private, so no name another file might rely on changes. The only visible difference is the right-click menu on each list.

Worked through with values: the Log list holds five entries, with entries 1 and 3 checked. Right-clicking it and choosing Check All leaves all five checked. Invert from the original state leaves entries 0, 2 and 4 checked. Uncheck All leaves none checked. The Snap list is not touched in any of these because SourceControl is the Log list. If the Snap list has zero entries, opening the menu on it shows all three items disabled, and nothing can be chosen. If the user right-clicks the Snap list while the Log list is populated, the Log list's checks stay exactly as they were.

A test should pin down that each action affects only the list under the pointer. Invert applied twice must restore the original pattern. Check All on an already fully checked list must raise no ItemCheck event for entries whose state does not change. The Opening handler must disable the items for an empty list and enable them again once entries arrive. It is also worth confirming that a list rebuilt at run time keeps its ContextMenuStrip. Since the property is set once on each list control here, clearing and refilling Items should not affect it.

@@ -12,6 +12,10 @@
         private ToolStrip toolStrip1;
         private ToolStrip toolStrip2;
         private FlowLayoutPanel flowLayoutPanelToolStrips;
+        private ContextMenuStrip contextMenuStripList;
+        private ToolStripMenuItem toolStripMenuItemCheckAll;
+        private ToolStripMenuItem toolStripMenuItemUncheckAll;
+        private ToolStripMenuItem toolStripMenuItemInvert;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,17 +28,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer1 = new SplitContainer();
             this.checkedListBoxLog = new CheckedListBox();
             this.checkedListBoxSnap = new CheckedListBox();
             this.toolStrip1 = new ToolStrip();
             this.toolStrip2 = new ToolStrip();
             this.flowLayoutPanelToolStrips = new FlowLayoutPanel();
+            this.contextMenuStripList = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCheckAll = new ToolStripMenuItem();
+            this.toolStripMenuItemUncheckAll = new ToolStripMenuItem();
+            this.toolStripMenuItemInvert = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.flowLayoutPanelToolStrips.SuspendLayout();
+            this.contextMenuStripList.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -52,6 +62,7 @@
             // checkedListBoxLog
             // 
             this.checkedListBoxLog.CheckOnClick = true;
+            this.checkedListBoxLog.ContextMenuStrip = this.contextMenuStripList;
             this.checkedListBoxLog.Dock = DockStyle.Fill;
             this.checkedListBoxLog.FormattingEnabled = true;
             this.checkedListBoxLog.Location = new Point(0, 0);
@@ -62,6 +73,7 @@
             // checkedListBoxSnap
             // 
             this.checkedListBoxSnap.CheckOnClick = true;
+            this.checkedListBoxSnap.ContextMenuStrip = this.contextMenuStripList;
             this.checkedListBoxSnap.Dock = DockStyle.Fill;
             this.checkedListBoxSnap.FormattingEnabled = true;
             this.checkedListBoxSnap.Location = new Point(0, 0);
@@ -104,6 +116,37 @@
             this.flowLayoutPanelToolStrips.Size = new Size(351, 45);
             this.flowLayoutPanelToolStrips.TabIndex = 2;
             this.flowLayoutPanelToolStrips.WrapContents = false;
+            // 
+            // contextMenuStripList
+            // 
+            this.contextMenuStripList.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemCheckAll,
+            this.toolStripMenuItemUncheckAll,
+            this.toolStripMenuItemInvert});
+            this.contextMenuStripList.Name = "contextMenuStripList";
+            this.contextMenuStripList.Size = new Size(161, 70);
+            this.contextMenuStripList.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripList_Opening);
+            // 
+            // toolStripMenuItemCheckAll
+            // 
+            this.toolStripMenuItemCheckAll.Name = "toolStripMenuItemCheckAll";
+            this.toolStripMenuItemCheckAll.Size = new Size(160, 22);
+            this.toolStripMenuItemCheckAll.Text = "Check All";
+            this.toolStripMenuItemCheckAll.Click += new System.EventHandler(this.toolStripMenuItemCheckAll_Click);
+            // 
+            // toolStripMenuItemUncheckAll
+            // 
+            this.toolStripMenuItemUncheckAll.Name = "toolStripMenuItemUncheckAll";
+            this.toolStripMenuItemUncheckAll.Size = new Size(160, 22);
+            this.toolStripMenuItemUncheckAll.Text = "Uncheck All";
+            this.toolStripMenuItemUncheckAll.Click += new System.EventHandler(this.toolStripMenuItemUncheckAll_Click);
+            // 
+            // toolStripMenuItemInvert
+            // 
+            this.toolStripMenuItemInvert.Name = "toolStripMenuItemInvert";
+            this.toolStripMenuItemInvert.Size = new Size(160, 22);
+            this.toolStripMenuItemInvert.Text = "Invert Checks";
+            this.toolStripMenuItemInvert.Click += new System.EventHandler(this.toolStripMenuItemInvert_Click);
             // 
             // RemoteListDock
             // 
@@ -123,8 +166,54 @@
             this.splitContainer1.ResumeLayout(false);
             this.flowLayoutPanelToolStrips.ResumeLayout(false);
             this.flowLayoutPanelToolStrips.PerformLayout();
+            this.contextMenuStripList.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void contextMenuStripList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckedListBox listBox = this.contextMenuStripList.SourceControl as CheckedListBox;
+            bool hasItems = listBox != null && listBox.Items.Count > 0;
+            this.toolStripMenuItemCheckAll.Enabled = hasItems;
+            this.toolStripMenuItemUncheckAll.Enabled = hasItems;
+            this.toolStripMenuItemInvert.Enabled = hasItems;
+        }
+
+        private void toolStripMenuItemCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetContextListChecked(current => true);
+        }
+
+        private void toolStripMenuItemUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetContextListChecked(current => false);
+        }
+
+        private void toolStripMenuItemInvert_Click(object sender, System.EventArgs e)
+        {
+            this.SetContextListChecked(current => !current);
+        }
+
+        private void SetContextListChecked(System.Func<bool, bool> newState)
+        {
+            CheckedListBox listBox = this.contextMenuStripList.SourceControl as CheckedListBox;
+            if (listBox == null)
+            {
+                return;
+            }
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetItemChecked(i, newState(listBox.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
     }
 }
